The two values carried by the secure input parameters are described twice, and the descriptions disagree. The constructor documentation says the form field values are maximum lengths, while the property calls them expected lengths. Someone reading only the properties learns almost nothing about the ivr handler or the verification. The argument names are also repeated as string literals, and both properties can still be reassigned inside a class that sets them only on construction. Each fact should be stated once, where readers of the properties find it, with no change for existing callers beyond the documentation they read.

This class carries two values, a handler name and a dictionary of form fields, and the code that stores them is tiny. The awkwardness lies in how often each is described. The constructor's parameter documentation holds eleven dense lines about hosting, verification, retries and transfer, while the properties holding the same values say only "Ivr handler name." and "Dictionary of allowed form fields and their expected lengths." Anyone who receives an instance and hovers over a property gets the poor version.

The two versions also contradict each other. Take an entry with the key "cardNumber" and the value "16", and a caller who types fifteen digits. By the constructor text, values shorter than or equal to the maximum are fine, so that input passes. By the property text, sixteen is the expected length, and a reader could reasonably conclude that fifteen digits are rejected. The constructor text is the detailed one and spells out the comparison, so I take it as the intended meaning and let the property say "maximum length".

I want the full description on the properties rather than on the constructor. Both kinds of reader reach the properties: those building the object can follow a cref from the parameter, and those consuming it are already there. Leaving the long text on the constructor and pointing the properties at it would be less work, but it makes the stored value depend on a parameter for its meaning. What concerns the two values together, namely that verification comes first, that invalid input leads to an error tone and a retry, and that the handler is reached afterwards, belongs to neither property, so it goes into remarks on the class.

The constructor body repeats things as well. The comment above the guards partly restates what the guard names already say, and its one useful remark is that the documented minimum of one entry is not enforced. That remark is a fact about FormFields, so I put it beside the rule it qualifies. The comment about copying the dictionary moves there too, because isolation from later changes is something a user of the property cares about. The parameter documentation keeps only the null and empty requirements and the links.

The guard calls write each argument name once as an identifier and again as a string literal. With nameof the second spelling follows the first, so renaming a parameter cannot leave a stale name behind. The resulting constants are identical: passing null for formFields hands the guard "formFields" under the present lines and "formFields" under the new ones, and an empty handler name is still reported against "ivrHandlerName". The order of the two guards also stays, so a call that is wrong in both arguments still fails on the handler name first.

Both properties have a private setter although the constructor assigns each of them once. Get-only auto-properties state that directly and shrink five lines to one. Explicit readonly fields behind the properties would give the same guarantee, but they add a second name for each value, which is the opposite of what I am after. The public types and names stay as they are, so reading code compiles unchanged.

Some things must deliberately not move. The interaction cache reads FormFields with a cast to Dictionary<string, string>, so the constructor has to go on building a concrete Dictionary; wrapping it in a read-only view would look tidy but would turn that cast into null. For the same reason I do not claim that the contents are immutable, only that the property cannot be pointed at another dictionary. I also leave the empty dictionary accepted and the values unparsed: an existing test passes "12.50" as a value, and rejecting that would be a behaviour change.

Two assumptions deserve a check. Get-only auto-properties and nameof need C# 6 or later, which the project probably already uses but which its language version setting should confirm. Removing the private setters would also matter to anything assigning these properties through reflection. That is unlikely for a class whose constructor demands both values, but a quick search settles it.

A test should pin what the constructor promises. Constructing with "PaymentForm" and one entry, "cardNumber" to "16", gives those values back, and adding a second entry to the source dictionary afterwards leaves FormFields with one. It should also assert that FormFields is a Dictionary<string, string>, that an empty dictionary is accepted, and that a null dictionary is rejected. All of these hold under the present lines as well, which makes them a fair check that nothing but the wording and the setters has moved.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Secure input parameters.
     /// </summary>
+    /// <remarks>
+    /// The inputted form fields are first verified against <see cref="FormFields"/>. Any invalid input
+    /// will result in an error tone and a retry to the caller. After the form fields have been verified,
+    /// the ivr handler named by <see cref="IvrHandlerName"/> will be reached.
+    /// </remarks>
     /// <example>
     /// <code>
     /// SecureInputParameters secureInputParameters = new SecureInputParameters("PaymentForm", formFields);
@@ -16,47 +21,39 @@
         /// <summary>
         /// Constructor. Creates an instance of this class with the specified parameters.
         /// </summary>
-        /// <param name="ivrHandlerName">Physical filename (less ".i3ivr") of the ivr handler that will process
-        /// the inputted form fields. This ivr handler will be hosted in SecureIvrNode.exe. After the form
-        /// fields have been verified against the Dictionary of form fields and values, this ivr will be 
-        /// reached. Any valid ivr handler may be listed here. This will typically be used to take an 
-        /// action on the Company Account Code, such as storing a credit card number in an integration
-        /// system and replacing it with the returned ID. The transfer to the target ivr handler occurs
-        /// by setting the @DeviceTarget.ObjectId of the IVR with the "TransferParams.IvrHandlerName" variable.</param>
-        /// <param name="formFields">Dictionary containing a list form fields that are allowed on this form
-        /// and the maximum length of their values. Secure Ivr Node verifies that the form fields are all
-        /// listed, and the string values are all shorter than or equal to the maximum length. Any invalid
-        /// input will result in an error tone and a retry to the caller. Dictionary must have at least one entry.</param>
+        /// <param name="ivrHandlerName">Value for <see cref="IvrHandlerName"/>. Must not be null or empty.</param>
+        /// <param name="formFields">Entries for <see cref="FormFields"/>. Must not be null.</param>
         public SecureInputParameters(string ivrHandlerName, IDictionary<string, string> formFields)
         {
-            // Both an empty handler name and a null dictionary are rejected up front; the
-            // constructor does not enforce the documented at-least-one-entry rule.
-            Guard.ArgumentNotNullOrEmptyString(ivrHandlerName, "ivrHandlerName");
-            Guard.ArgumentCollectionNotNull(formFields, "formFields");
+            Guard.ArgumentNotNullOrEmptyString(ivrHandlerName, nameof(ivrHandlerName));
+            Guard.ArgumentCollectionNotNull(formFields, nameof(formFields));
 
             IvrHandlerName = ivrHandlerName;
-            // The dictionary is copied, so later changes to the caller's formFields do not affect
-            // this object.
             FormFields = new Dictionary<string, string>(formFields);
         }
 
         /// <summary>
-        /// Ivr handler name.
+        /// Physical filename (less ".i3ivr") of the ivr handler that will process the inputted form fields.
         /// </summary>
-        public string IvrHandlerName
-        {
-            get;
-            private set;
-        }
+        /// <remarks>
+        /// This ivr handler will be hosted in SecureIvrNode.exe. Any valid ivr handler may be listed here.
+        /// This will typically be used to take an action on the Company Account Code, such as storing a
+        /// credit card number in an integration system and replacing it with the returned ID. The transfer
+        /// to the target ivr handler occurs by setting the @DeviceTarget.ObjectId of the IVR with the
+        /// "TransferParams.IvrHandlerName" variable.
+        /// </remarks>
+        public string IvrHandlerName { get; }
 
         /// <summary>
-        /// Dictionary of allowed form fields and their expected lengths.
+        /// Dictionary of the form fields that are allowed on this form and the maximum length of their values.
         /// </summary>
-        public IDictionary<string, string> FormFields 
-        {
-            get;
-            private set;
-        }
+        /// <remarks>
+        /// Secure Ivr Node verifies that the form fields are all listed, and the string values are all
+        /// shorter than or equal to the maximum length. Dictionary must have at least one entry; the
+        /// constructor does not enforce this. The entries are copied on construction, so later changes
+        /// to the caller's dictionary do not affect this object.
+        /// </remarks>
+        public IDictionary<string, string> FormFields { get; }
 
         ///<summary>
         /// Returns a <see cref="System.String">String</see> that represents the current
